Auto battle should also stop on a member's departure when the server reports it as a single-slot team update. With the drop-out option switched on, that kind of update currently skips the drop-out check, so the player keeps auto battling or hook-moving with a smaller team than they chose to fight with. We want a used slot being emptied this way, including the player's own, to stop auto battle and hook movement under the same conditions as a departure seen in the full team snapshot. With the option off, nothing should change.

The team handler learns about an emptied slot in more than one way, and the comment above the single-slot case admits that this path skips the drop-out auto-battle check. When such a message carries a UseFlag of 0 and the slot was in use, the code goes straight to deciding whether the old occupant is the main player or somebody else. Nothing there looks at isAutoBttle or OnHookStatus. So the departure is noticed and acted on, but auto battle is not told.

The stopping logic already exists, under the DropOutFlag condition. It sends the stop request and resets isAutoBttle when encounterStatus is nonzero and isAutoBttle is set, and separately turns OnHookStatus off and calls StopHookMove. The trouble is that it sits inside the method that compares a whole incoming list with the current team, so a handler holding just one slot has no way to reach it. A later snapshot probably cannot make up for this either: once the single update has stored the slot as empty, comparing old and new finds no member missing from it.

I want the stopping steps in a private method of their own, StopAutoBattleOnDropOut, called from both paths. Building a five-entry list from the current team and passing it through the existing comparison is the other obvious route, but it means copying slots and overwriting one merely to rediscover a fact the single-slot branch has just established. Copying the two conditions into the branch is worse, because the two ways of stopping could then drift apart. Deciding whether someone left stays with each path, and what happens next is shared.

In the single-slot branch the call belongs inside the check that partyInfo is non-null and its UseFlag is nonzero. An update that clears an already empty slot is not a departure and must not stop anything. The call is guarded by BattleManager's DropOutAutoBattle there, since the shared method deliberately does not look at the option. It also comes before the split between main player and other members, so the player's own slot being emptied counts too. Someone who has just been removed from a team has at least as much reason to stop as someone who lost a companion.

Take an update for slot 2 with UseFlag 0, where the old occupant has UseFlag 1, the option is on, encounterStatus is 1, and both isAutoBttle and OnHookStatus are true. Under the present lines the occupant is handled, but isAutoBttle and OnHookStatus both stay true and no stop request goes out. Under the new lines one \"停止挂机\" request is sent for the main player's uid, both values become false, and StopHookMove runs once. If encounterStatus is 0 instead, no request is sent and isAutoBttle stays true, while hook movement still stops, which is the existing pair of independent conditions.

A second member leaving straight afterwards is harmless. By then isAutoBttle and OnHookStatus are false, so neither branch does anything unless something has switched them on again. A slot that is emptied because its occupant moves to another one is a less clear case. The single-slot path has no guard for that, and I count it as a drop-out, because I read the snapshot check as working slot by slot as well. Whether the server ever moves members through single updates still has to be checked.

Two comments become false and need to follow the code. The summary on isAutoBttle names the method that resets it, and the comment on the single-slot case says the check is skipped. The public field itself keeps its name and meaning. The multi-control panel subscribes to OnEvent and the multi-client manager walks MultiInfo.Players, and neither of those members is involved here.

A test should pin down the slot 2 example with the option on, then the same message with the option off, where both values must stay true and nothing is sent. It should also clear a slot that is already unused and expect no stop, and empty the main player's own slot and expect one. Finally, the snapshot route should be run with a missing member, to confirm that the shared method still sends the request and stops hook movement from there.

@@ -31,7 +31,7 @@
     /// </summary>
     private MEventHandle m_EventHandle;
     /// <summary>
-    /// Checked and reset to false by CheckDropOutAutoBattle when a member leaves during an
+    /// Checked and reset to false by StopAutoBattleOnDropOut when a member leaves during an
     /// encounter.
     /// </summary>
     public bool isAutoBttle = false;
@@ -299,9 +299,9 @@
 
                 break;
             // Touches only the slot named by info.Info.Index, which must be within teamData's
-            // range. It skips the drop-out auto-battle check and has no tempobjs guard, so an
-            // emptied slot clears its old occupant whether or not that occupant holds another
-            // slot.
+            // range. Emptying a used slot counts as a drop-out for auto battle. There is no
+            // tempobjs guard, so an emptied slot clears its old occupant whether or not that
+            // occupant holds another slot.
             case "队伍单个信息":
                 if (info.Info.UseFlag == 0)
                 {
@@ -310,6 +310,11 @@
                     var partyInfo = PlayerDataHolder.teamData[info.Info.Index];
                     if (partyInfo != null && partyInfo.UseFlag != 0)
                     {
+                        // A used slot is being emptied, so a member (or the main player) has left.
+                        if (Manager<BattleManager>.Instance.DropOutAutoBattle)
+                        {
+                            StopAutoBattleOnDropOut();
+                        }
                         if (partyInfo.ObjIndex != PlayerDataHolder.playerData.objindex)
                         {
                             EntityBase entity;
@@ -447,23 +452,29 @@
             }
             if (DropOutFlag)
             {
-                // Server auto battle is stopped only when encounterStatus is nonzero and
-                // isAutoBttle is set. Hook movement is stopped separately whenever OnHookStatus is
-                // on.
-                if (PlayerDataHolder.playerData.encounterStatus!=0 && isAutoBttle)
-                {
-                    Manager<RoleManager>.Instance.SendAutoBattle("停止挂机",PlayerDataHolder.MainPlayerUid);
-                    Manager<TeamManager>.Instance.isAutoBttle = false;
-                }
-                //退出队伍 如果玩家挂机中 停止挂机
-                if (Manager<RoleManager>.Instance.OnHookStatus)
-                {
-                    Manager<RoleManager>.Instance.OnHookStatus = false;
-                    Manager<PlayerManager>.Instance.playerEntity.StopHookMove();
-                }
-
-            }
-
+                StopAutoBattleOnDropOut();
+            }
+
+        }
+    }
+    /// <summary>
+    /// Shared by the full snapshot and the single-slot update once a drop-out is found. It doesn't
+    /// look at BattleManager's DropOutAutoBattle, so callers check that first.
+    /// </summary>
+    private void StopAutoBattleOnDropOut()
+    {
+        // Server auto battle is stopped only when encounterStatus is nonzero and isAutoBttle is
+        // set. Hook movement is stopped separately whenever OnHookStatus is on.
+        if (PlayerDataHolder.playerData.encounterStatus!=0 && isAutoBttle)
+        {
+            Manager<RoleManager>.Instance.SendAutoBattle("停止挂机",PlayerDataHolder.MainPlayerUid);
+            isAutoBttle = false;
+        }
+        //退出队伍 如果玩家挂机中 停止挂机
+        if (Manager<RoleManager>.Instance.OnHookStatus)
+        {
+            Manager<RoleManager>.Instance.OnHookStatus = false;
+            Manager<PlayerManager>.Instance.playerEntity.StopHookMove();
         }
     }
     /// <summary>
